A dropped item that nobody picks up lies on the ground for 300 seconds and then simply vanishes, with nothing to tell the player that it is about to go. Please give a visible warning: for the last ten seconds before it despawns, the item's model should blink. This should hold for every kind of dropped item. An item that is not about to despawn should stay steadily visible: during the tutorial, while the player is dead, or once it is being pulled in. An item that is dropped again or reused must always start out visible.

Today the life of a dropped stack is governed by one timestamp. Reset writes the current game time into timeFlag, and RECYLE_TIME says that an uncollected item outside the tutorial may lie for 300 seconds. Nothing sits between those two moments: an item aged 299 seconds looks just like one aged 5 seconds, and then it is gone. The age is already available as the difference between the TimeManager time and timeFlag, so a warning needs no new clock and nothing extra to save.

I want the warning to be a blink of the model. Shrinking it would mean remembering the prefab's scale and might fight with the animation on the item, while toggling the renderer touches neither position nor collision, so a blinking item can be picked up as before. The model hangs on modelMeshFilter, and a mesh filter only draws if a renderer sits on the same object, so fetching the Renderer from there is probably safe. What I still have to check is that nothing else in the program switches that renderer on and off.

The obvious home is UpdateInternal, next to the spin, but that would miss half the items. EntityFallItem overrides UpdateInternal and calls Collect itself, so whatever I put in the base update would probably never run for it. Collect is the one per-frame step both kinds share, so the blink belongs there. I place it right after the pickup delay check and before the test on entityPlayer.IsDead, because it has to run in the dead case too: if the player dies during a hidden half of a blink, the item must come back into view rather than stay invisible.

The condition has four parts: the age is past RECYLE_TIME minus ten seconds, the item is not hasCollected, the player is not dead, and the world is not in the tutorial. Each exclusion stands for a state in which no despawn is coming, and a warning there would be false. The visibility is worked out afresh every frame instead of being switched at events, so leaving any of these states, or entering one, corrects itself on the next pass. At worst, an item that starts being pulled while hidden stays hidden until the following update, which is hardly noticeable.

The rhythm is a half-second period, visible for the first half and hidden for the second. At an age of 100 the present code shows the item, and so does the new code, since 100 is below 290. At 290.1 the remainder within the period is 0.1, so the model is still shown. At 290.3 it is 0.3, past the quarter second, and the model is hidden, where today it would simply sit there. At 290.6 the remainder is 0.1 again and it reappears. With isTutorial true, all of these ages leave it visible.

Reuse is the trap. An item can be recycled while its model is hidden, and FallObjectController calls Reset on the items it hands out, so Reset has to make the model visible again. Without that, a freshly dropped block could lie on the ground unseen until the pickup delay has passed, a full second later. The same call covers a stack that is thrown back after a partial pickup, if it goes through Reset as I expect.

I keep a small flag for whether the model is hidden and touch the renderer only when that changes. That means the component lookup happens a few times per second at most, during the last ten seconds, and an ordinary Reset on a visible item never reaches for the renderer at all. The latter matters because Reset may run early in an object's life, and I do not want it to depend on more than it does now.

A test should pin the edges: visible at an age of exactly 290, hidden at 290.3, visible at 290.3 when the player is dead, the tutorial is on or hasCollected is set, and visible straight after Reset on an item that was hidden. It should cover both EntityFallObject and EntityFallItem, since the second is the one a careless placement would leave out.

@@ -24,6 +24,16 @@
     /// </summary>
     private const float RECYLE_TIME = 300;
 
+    /// <summary>
+    /// Seconds before the despawn at which the model starts to blink.
+    /// </summary>
+    private const float BLINK_TIME = 10f;
+
+    /// <summary>
+    /// Seconds one blink takes; the model is hidden during the second half.
+    /// </summary>
+    private const float BLINK_PERIOD = 0.5f;
+
     public int itemID;
 
 	public int amount;
@@ -49,6 +59,11 @@
     /// TimeManager time at the last Reset; every timer in this class counts from it.
     /// </summary>
     float timeFlag;
+
+    /// <summary>
+    /// True while the despawn blink has the model's renderer switched off.
+    /// </summary>
+    private bool isModelHidden;
 
     public EntityFallObject()
 	{
@@ -66,6 +81,8 @@
 		hasCollected = false;
 		isGravity = true;
 		timeFlag = MonoInstance<TimeManager>.instance.time;
+		// A reused item may have been recycled in the hidden half of a blink.
+		SetModelHidden(false);
     }
 
 	protected override void UpdateInternal()
@@ -134,10 +151,36 @@
 		isGrounded = ((Mathf.Approximately(oldy, y) == false && oldy < 0.0) ?  true : false);
 	}
 
+	/// <summary>
+	/// Blinks the model shortly before the despawn. Collect calls this, so that subclasses with
+	/// their own UpdateInternal blink too.
+	/// </summary>
+	private void UpdateDespawnBlink()
+	{
+		var age = MonoInstance<TimeManager>.instance.time - timeFlag;
+		// No despawn is coming while the item is pulled, the player is dead or the tutorial runs.
+		var isDespawning = age > RECYLE_TIME - BLINK_TIME && !hasCollected
+			&& !entityPlayer.IsDead && !MonoInstance<World>.instance.isTutorial;
+
+		SetModelHidden(isDespawning && Mathf.Repeat(age, BLINK_PERIOD) >= BLINK_PERIOD / 2);
+	}
+
+	private void SetModelHidden(bool hidden)
+	{
+		if(isModelHidden == hidden)
+			return;
+
+		isModelHidden = hidden;
+		modelMeshFilter.GetComponent<Renderer>().enabled = !hidden;
+	}
+
 	protected void Collect()
 	{
         if (MonoInstance<TimeManager>.instance.time - timeFlag < COLLECT_COOL_TIME)
             return;
+
+		// Runs before the dead player check, so that a hidden item is shown again.
+		UpdateDespawnBlink();
 
 		// A dead player clears the pull stage, so the item stops following.
 		if(entityPlayer.IsDead)
